When an asset is found in neither downloaded bundles nor built-in Resources, Load retries the language-specific localization path for bundles only. The built-in Resources fallback never tries it. Localized assets shipped inside the app therefore cannot be found, and the built-in fallback should try the localized path too.

Load looks for an object in three steps. First it asks AssetBundleMgr for the plain path. If that returns null, it asks again under "localization/" + LocalizationModule.GetLanguageCode() + "/" + path. If both return null, it strips the extension and calls Resources.Load with the plain path only. A localized copy that ships in Unity's built-in Resources, rather than in a downloaded bundle, can never be reached this way. Load returns null for it, even though the bundle step already treats that folder layout as valid.

I want the built-in step to follow the same pattern as the bundle step: plain path first, then the localized path. To avoid building the prefix by hand in two places, I'll move the concatenation into a small private static helper. The bundle retry and the new Resources retry will both call it, so the two lookups cannot drift apart. The order matters. I keep the plain Resources.Load call first and add the localized retry only when it returns null. Every caller that gets an object today, such as the coin prefab, the alpha texture or setItemList.txt, still gets exactly the same object. Only calls that used to return null can now return something.

For the Resources retry, I apply the prefix to the path that has already had its extension stripped, not to the original path. Stripping after prefixing would behave differently for a path whose only dot is its first character. Today sep > 0 leaves such a path untouched. After prefixing, that dot would no longer be at position 0, so the name would be cut down to "localization/xx/". Prefixing the stripped path keeps the existing sep > 0 behaviour for the plain lookup and carries it over to the localized one.

Take "ui/title/bg.png" with language code "ja", and suppose neither bundle lookup finds it. Today, Resources.Load("ui/title/bg") is tried, and if that is null, Load returns null. With the new step, Resources.Load("localization/ja/ui/title/bg") is also tried, and whatever it finds is returned. For a path with no extension, such as "effect_lo/x", the tries become "effect_lo/x" and then "localization/ja/effect_lo/x". A test should check that a plain built-in resource still wins over a localized one, and that the localized one is returned only when the plain one is missing.

@@ -291,9 +291,7 @@
         UnityEngine.Object obj = AssetBundleMgr.Instance.Load(path, type);
         if (null == obj) {
             //ロケール情報を含めて取得しなおす
-            string path2 = "localization/" + LocalizationModule.GetLanguageCode()
-                + "/" + path;
-            obj = AssetBundleMgr.Instance.Load(path2, type);
+            obj = AssetBundleMgr.Instance.Load(GetLocalizedPath(path), type);
         }
         // The bundle is unloaded only after both lookups, so the localized retry can still read
         // from it.
@@ -312,9 +310,21 @@
             }
             //取得できないので、Unity組み込みの方の取得を試す
             obj = Resources.Load(path, type);
+            if (null == obj) {
+                //組み込みの方もロケール情報を含めて取得しなおす
+                obj = Resources.Load(GetLocalizedPath(path), type);
+            }
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Prefixes path with the localization folder of the current language, e.g. "ui/title/bg"
+    /// becomes "localization/ja/ui/title/bg" when the language code is "ja".
+    /// </summary>
+    private static string GetLocalizedPath(string path) {
+        return "localization/" + LocalizationModule.GetLanguageCode() + "/" + path;
     }
     /// <summary>
     /// 単一アセットバンドルファイルの読み込み
